The player can only wait a fixed time. When a script needs to act on something that appears later, such as a panel shown once a server answers, it has to guess a long `wait`. That is slow when the answer is quick, and the next `click` fails when it is slow. I want a `waitfor NAME [SECONDS]` command. It should run frames only until that object is active, and report plainly if it never appears.

Today `Execute` gives a script one way to let time pass: `wait SECONDS`. That calls `Wait`, which runs `Math.Round(seconds / Host.FrameTime)` frames and sleeps one frame length after each when `Paced` is set. It never looks at the scene. A command that depends on something appearing, like `click Board`, comes next and calls `Find`. If no active object of that name exists by then, `Find` throws "no active object Board" and the command is lost. So a script author must pick a delay that covers the slowest case and pay that full delay every time. In an unpaced test the cost is small, but it is still a guess.

What I want is to wait on a condition rather than on a time. `Wait` already has the right loop: it counts frames from game time and sleeps when paced. `Find` already knows how to resolve a name or an "a/b" path among the active roots. The only problem is that `Find` throws instead of answering "not yet". So I'll move its search into a private `Lookup` that returns null when nothing matches. `Find` then becomes `Lookup(name) ?? throw` with the same message. That keeps its behaviour for the test helper that wraps it and for every command that uses it today. I prefer this to catching the `ArgumentException` on every frame, which would use exceptions for ordinary polling.

The new `WaitFor(name, seconds)` checks before each frame and returns true as soon as the object is there. It does not run frames it doesn't need. After the loop it checks once more, so an object that turns up on the last frame still counts. It returns a bool rather than throwing. The `waitfor` case then prints "no active object NAME in time" and the script carries on, much as `click` prints "nothing to click on" instead of throwing. The limit is optional and defaults to ten seconds, parsed with the invariant culture like `wait`. As with every command, `Execute` still runs its frame afterwards. I also add the new command to the usage line in the default case, so the help stays complete.

Some edge cases. If the object is already active, `WaitFor` returns at once without a frame. A limit of 0 rounds to zero iterations, so it becomes a single check. A missing name argument throws the same index error that `click` or `wait` would with no argument. That error is caught and printed by `Main`.

Here is an example. Say a scene shows `Board` a few frames after a button press. Under the present lines, `wait 3` followed by `click Board` always spends `Math.Round(3 / Host.FrameTime)` frames, and paced, that much wall time. Under the new lines, `waitfor Board 3` stops on the first frame where `Board` is active, and `click Board` then succeeds. If `Board` never appears, it prints "no active object Board in time" after those same frames. A test should pin down three cases: an early return once the object appears, the message on timeout, and that `Find` still throws its old message.

@@ -44,9 +44,13 @@
                 break;
             case "type": Find(words[1]).GetComponent<InputField>().text = rest.Substring(words[1].Length).Trim(); break;
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "waitfor":
+                if (!WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10))
+                    Console.WriteLine("no active object " + words[1] + " in time");
+                break;
             case "show": Show(words.Length > 1 ? Find(words[1]).transform : null); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("commands: scene N | call TYPE.METHOD [ARG...] | click NAME | type NAME TEXT | wait SECONDS | show [NAME] | quit"); return;
+            default: Console.WriteLine("commands: scene N | call TYPE.METHOD [ARG...] | click NAME | type NAME TEXT | wait SECONDS | waitfor NAME [SECONDS] | show [NAME] | quit"); return;
         }
         if (Host.Frame()) { Host.Frame(); Host.Frame(); }
     }
@@ -61,14 +65,32 @@
         }
     }
 
+    /// <summary>Runs frames until an active object of that name turns up, for at most that much game time.</summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / Host.FrameTime); i++)
+        {
+            if (Lookup(name) != null) return true;
+            Host.Frame();
+            if (Paced) Thread.Sleep((int)(Host.FrameTime * 1000));
+        }
+        return Lookup(name) != null;
+    }
+
     /// <summary>The first active object of that name; "a/b" is the child b of a.</summary>
     public static GameObject Find(string name)
+    {
+        return Lookup(name) ?? throw new ArgumentException("no active object " + name);
+    }
+
+    /// <summary>As Find, but null when there is no such object.</summary>
+    static GameObject Lookup(string name)
     {
         string[] path = name.Split('/');
         GameObject found = Host.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).FirstOrDefault(o => o.name == path[0]);
         foreach (string part in path.Skip(1))
             found = found?.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject).FirstOrDefault(o => o.name == part);
-        return found ?? throw new ArgumentException("no active object " + name);
+        return found;
     }
 
     /// <summary>Calls a public method of the first active component of that type, as a UI button does.</summary>
